When a UDP communication is saved, a unicast remote address always keeps only its last octet and takes the other three from the configured local IP. That is right only for a 255.255.255.0 network. The configured IpMask is already respected for broadcast and multicast setups but ignored for unicast, so on a 255.255.0.0 network a valid peer address is silently replaced by a different one. Saving should keep the host part of a unicast address as the configured mask defines it, narrower masks included. Networks using 255.255.255.0, and addresses or masks that cannot be interpreted this way, must save as they do today.

On saving the port setup, the code takes IpAddress from the network container and then treats the two kinds of setup differently. For broadcast and multicast it combines the local address with the inverted IpMask, so the result follows the real subnet. For unicast it never looks at the mask: it matches the last octet of RemoteIp with PATTERN and puts that octet onto the local address. The split between network and host is therefore fixed after the third octet, whatever the configuration says.

With a wider mask this gives a wrong peer. Take a local address of 10.20.5.3, a mask of 255.255.0.0 and a remote address of 10.20.7.40. Both ends are in the same subnet, so nothing needs adapting, yet the present lines save 10.20.5.40, which is another host. Keeping the bits outside the mask from the remote address and the bits inside it from the local one gives 10.20.7.40, which is what the user entered.

The purpose of the rewrite still holds. If the local address moves to 10.30.5.3 under the same mask, the remote becomes 10.30.7.40: the network part follows the configuration and the host part stays. Under 255.255.255.0 the rule reduces to what happens now. A local 192.168.1.10 and a remote 192.168.0.25 give 192.168.1.25 both before and after, and since that mask is also the default for the read, a container without a mask should notice nothing.

I could instead pick one of several regular expressions according to how many octets the mask covers, staying close to the current text replacement. That only works for masks ending on an octet boundary and would need yet another rule for something like 255.255.252.0. The broadcast branch already does bit arithmetic through IPAddressUtil.FromIP and ToIP, so using the same two calls for unicast handles every mask and keeps both branches on one notion of the subnet. I don't need to know the integer type FromIP returns; the existing expression already applies or and complement to it, and I can let the compiler infer the type of the local.

The mask has to be read before the branches so that both share it. The read passes containerValid as its out argument, but the only check of that flag comes before it and concerns IpAddress, so an absent mask still does not stop the rewrite. The comment there says the mask is read later, and it needs rewording to stay true. The broadcast expression keeps its meaning and merely uses the shared value.

Unicast now depends on more text being well formed than before. Today a RemoteIp only has to end in a dot and one to three digits, and I don't know how FromIP treats malformed input; it probably throws or returns something meaningless. So I want a strict check that the remote address, the local address and the mask are each four octets from 0 to 255 without leading zeros. If any of them fails, the current last-octet replacement applies. An empty mask or a remote ending in .010 then saves exactly as it does now, and a remote with no final octet is still left alone with its parameter unwritten.

One well-formed mask needs separate treatment. With 255.255.255.255 there are no host bits at all, so the masked result would be the local address itself and the client would be sending to its own machine. I send that mask down the last-octet path too, which preserves the present outcome. The opposite extreme, 0.0.0.0, keeps the whole remote address, which matches the way the broadcast expression already treats that mask as all host.

Masks narrower than 255.255.255.0 do change, and callers should expect it. With a local 192.168.1.130, a mask of 255.255.255.128 and a remote 192.168.0.20, the present result is 192.168.1.20, which lies outside the local subnet. The new result is 192.168.1.148, host 20 within the upper half. Very small subnets can still produce a network or broadcast address when the old host number does not fit; the current code makes no check of that sort either, and choosing another host would be guesswork.

I put the calculation in a private static method that reports whether there was anything to rewrite, so the unicast branch keeps its shape: set RemoteIp and write the configuration string only on success. The public surface does not move. CommunicationModel creates these objects with the parameterless constructor and tests for their type, and neither is affected. The file's opening description mentions the last octet for unicast, so it has to be brought in line as well.

Tests should save a unicast setup against a network container and check the resulting RemoteIp. The cases worth pinning are the 255.255.0.0 example, 255.255.255.0 given explicitly and by default, the 255.255.255.128 example, 255.255.255.255, and an empty mask. A remote without a final octet should leave the parameter untouched, and a broadcast setup should give the same address as before for a non-default mask.

@@ -2,8 +2,9 @@
  * Extends the MRC properties with UDP details: a frame flag and an Ethernet interface name. Load
  * reads "frame" as a boolean, then requires an MrcUdpPortSetup and names the interface from its
  * port name. Save rewrites the port setup's remote IP from the "Network" external container.
- * Broadcast and multicast setups get the subnet broadcast address. Unicast setups keep their last
- * octet but take the rest of the configured local IP.
+ * Broadcast and multicast setups get the subnet broadcast address. Unicast setups keep their host
+ * part, as defined by the configured mask, but take the network part of the configured local IP.
+ * Where the mask cannot be applied, they keep their last octet instead.
  */
 #region Using Directives
 
@@ -31,6 +32,21 @@
     /// address.
     /// </summary>
     private const string PATTERN = @"\.\d{1,3}$";
+
+    /// <summary>
+    /// Matches a number from 0 to 255 without leading zeros.
+    /// </summary>
+    private const string OCTET_PATTERN = @"(25[0-5]|2[0-4]\d|1\d\d|[1-9]?\d)";
+
+    /// <summary>
+    /// Matches a complete address or mask of four octets.
+    /// </summary>
+    private const string ADDRESS_PATTERN = @"^(" + OCTET_PATTERN + @"\.){3}" + OCTET_PATTERN + @"$";
+
+    /// <summary>
+    /// The mask that leaves no host part.
+    /// </summary>
+    private const string SINGLE_HOST_MASK = "255.255.255.255";
 
     #region Properties
 
@@ -104,22 +120,24 @@
             IStorageContainer network = externals["Network"];
             bool containerValid;
             string ip = network.GetString("IpAddress", string.Empty, out containerValid);
-            // Only the validity of the IpAddress read decides this; the mask is read later with a
+            // Only the validity of the IpAddress read decides this; the mask read below has a
             // default of 255.255.255.0.
             if (!containerValid)
               continue;
 
+            string mask = network.GetString("IpMask", "255.255.255.0", out containerValid);
+
             if (UdpPortSetup.IsMulticast(udpPortSetup.UdpType) || UdpPortSetup.IsBroadCast(udpPortSetup.UdpType))
             {
-              udpPortSetup.RemoteIp = IPAddressUtil.ToIP(IPAddressUtil.FromIP(ip) | ~IPAddressUtil.FromIP(network.GetString("IpMask", "255.255.255.0", out containerValid)));
+              udpPortSetup.RemoteIp = IPAddressUtil.ToIP(IPAddressUtil.FromIP(ip) | ~IPAddressUtil.FromIP(mask));
               parameter.Value = udpPortSetup.ToConfigString();
             }
             else if (udpPortSetup.UdpType == UdpPortSetup.EUdpType.UNICAST)
             {
-              Match match = Regex.Match(udpPortSetup.RemoteIp, PATTERN);
-              if (match.Success)
+              string movedIp;
+              if (TryMoveToSubnet(udpPortSetup.RemoteIp, ip, mask, out movedIp))
               {
-                udpPortSetup.RemoteIp = Regex.Replace(ip, PATTERN, match.Value);
+                udpPortSetup.RemoteIp = movedIp;
                 parameter.Value = udpPortSetup.ToConfigString();
               }
             }
@@ -137,6 +155,39 @@
 
     #endregion // Import/Export
 
+    #region Remote address
+
+    /// <summary>
+    /// Moves a unicast remote address into the subnet of the local address, keeping its host part.
+    /// Returns false if the remote address does not end with an octet.
+    /// </summary>
+    private static bool TryMoveToSubnet(string remoteIp, string localIp, string mask, out string movedIp)
+    {
+      movedIp = remoteIp;
+
+      Match match = Regex.Match(remoteIp, PATTERN);
+      if (!match.Success)
+        return false;
+
+      if (mask != SINGLE_HOST_MASK
+        && Regex.IsMatch(mask, ADDRESS_PATTERN)
+        && Regex.IsMatch(localIp, ADDRESS_PATTERN)
+        && Regex.IsMatch(remoteIp, ADDRESS_PATTERN))
+      {
+        var maskBits = IPAddressUtil.FromIP(mask);
+        movedIp = IPAddressUtil.ToIP((IPAddressUtil.FromIP(localIp) & maskBits) | (IPAddressUtil.FromIP(remoteIp) & ~maskBits));
+      }
+      else
+      {
+        // Without a usable mask only the last octet counts as the host part.
+        movedIp = Regex.Replace(localIp, PATTERN, match.Value);
+      }
+
+      return true;
+    }
+
+    #endregion // Remote address
+
     #region Overriden
 
     protected override bool AcceptEmpty(IStorageParameter parameter)
